ThrottleTextBahavior only honours the DueTime it has at the moment it attaches to the text box. If DueTime is set later, for instance by a binding that resolves after attachment or by a user setting, the new value is silently ignored and the old delay stays in force. A change to DueTime should take effect straight away. If the command is still waiting to run, the wait should start again with the new value, and a DueTime change alone must never run the command. A negative DueTime should mean no waiting, instead of making attachment fail.

OnAttached passes TimeSpan.FromMilliseconds(DueTime) to Throttle. That expression is evaluated once, while the observable chain is being built, so the operator holds a fixed TimeSpan from then on. The dependency property can still change, but nothing reads it again. The comment above the chain even states that later changes do not affect the throttle. The metadata for DueTimeProperty holds only DefaultDueTime, so no code reacts to a new value either.

This matters because DueTime is a dependency property, which invites bindings. A binding on a behavior probably often gets its value only after OnAttached has run, and then the throttle is built with the default. Suppose DueTime is bound to 300 and the binding resolves just after attachment. Today the behavior captures 1000, so the command runs 1000 ms after the last character, although reading DueTime returns 300. With the new code, the first text change after the binding resolves reads 300, and the command runs 300 ms after the last character.

The obvious remedy is to dispose the subscription and build it again whenever DueTime changes. I decide against that, because disposing a throttle also discards the text change it is holding back. If someone types and DueTime changes before the quiet period ends, the command would never run for that text unless I tracked the pending change separately. It would also remove and add the TextChanged handler each time, for no benefit.

Rx has a Throttle overload that takes a function returning an observable for each element, and the element is released when that observable produces a value. This fits the need, because the duration is then chosen at every text change. Reading DueTime inside that function would be enough for later typing, but a wait already under way would keep its old length. So the duration observable starts with the current DueTime, listens for further values from a Subject<int>, maps each value to Observable.Timer, and uses Switch so that only the newest timer counts. A property-changed callback on DueTimeProperty feeds the subject.

As an example, take a DueTime of 1000, a last character at 0 ms, and a change of DueTime to 300 at 400 ms. Today the command still runs at 1000 ms. With the new code, the timer for 1000 is dropped at 400 ms, a timer for 300 starts, and the command runs at 700 ms. If DueTime changes to 2000 at 400 ms instead, the command runs at 2400 ms. The wait counts from the DueTime change and not from the last character, which is easy to explain and needs no record of when the typing stopped.

When no text change is waiting, nobody is subscribed to the subject, because the duration observable is subscribed only while Throttle holds an element. A new DueTime therefore cannot run the command by itself. The same is true before attachment. On detaching, composeDisposible disposes the whole chain, including any timer that is still running. The dependency property is read in the selector, which runs as part of handling a text change on the text box's thread, so thread access is not a concern. Results still pass through ObserveOn before the command is touched.

Negative values need a decision. The Throttle overload that takes a TimeSpan rejects them with an exception, so a negative DueTime makes OnAttached fail today. Now that a value can arrive at any time, I prefer not to throw from a text change or a binding update. The value is limited with Math.Max(0, dueTime), so -5 behaves like 0 and the command runs as soon as the timer can fire. The default of 1000 does not change.

A test should attach the behavior to a text box on a dispatcher thread and use a command that counts its executions. It should check that a DueTime set after attachment governs the next text change, that shortening or lengthening it during a wait gives exactly one execution after the new period, and that changing it with nothing waiting gives none. It should also check that a negative value attaches without an exception, and that detaching during a wait prevents the execution. The comment above the chain has to describe the new rule, since its first sentence would otherwise be false.

@@ -12,6 +12,7 @@
 using System.Windows.Input;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace OfficeSuite.Organizer.Wpf.Behaviors
 {
@@ -23,7 +24,7 @@
 
         public static readonly DependencyProperty DueTimeProperty =
          DependencyProperty.Register("DueTime", typeof(int), typeof(ThrottleTextBahavior),
-         new PropertyMetadata(DefaultDueTime));
+         new PropertyMetadata(DefaultDueTime, OnDueTimeChanged));
 
         /// <summary>
         /// Quiet period in milliseconds, used when DueTime is not set.
@@ -42,15 +43,24 @@
         }      
         #endregion
         CompositeDisposable composeDisposible = new CompositeDisposable();
+
+        // Passes new DueTime values on to a quiet period that is already running.
+        private readonly Subject<int> dueTimeChanges = new Subject<int>();
+
+        private static void OnDueTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ThrottleTextBahavior)d).dueTimeChanges.OnNext((int)e.NewValue);
+        }
+
         protected override void OnAttached()
         {            
-            // DueTime is read only once here, so later changes do not affect the throttle. With
-            // 1000 ms, typing three characters 200 ms apart fires the command once, 1000 ms after
-            // the last character.
+            // Every text change starts a new quiet period, which follows DueTime even if it changes
+            // during the wait. With 1000 ms, typing three characters 200 ms apart fires the command
+            // once, 1000 ms after the last character.
             composeDisposible.Add(Observable.FromEventPattern<TextChangedEventHandler, TextChangedEventArgs>(
                  h => AssociatedObject.TextChanged += h,
                  h => AssociatedObject.TextChanged -= h)
-                 .Throttle(TimeSpan.FromMilliseconds(DueTime))
+                 .Throttle(evnt => QuietPeriod())
                  .ObserveOn(SynchronizationContext.Current)               
                  .Subscribe(evnt => {
                      // CanExecute is checked every time, so a disabled command lets that quiet
@@ -64,6 +74,19 @@
             base.OnAttached();
         }
 
+        /// <summary>
+        /// Produces a value once DueTime milliseconds have passed. If DueTime changes before that,
+        /// the wait starts again with the new value. A negative DueTime counts as 0.
+        /// </summary>
+        private IObservable<long> QuietPeriod()
+        {
+            // Switch drops the timer of the previous DueTime as soon as a new one arrives.
+            return dueTimeChanges
+                 .StartWith(DueTime)
+                 .Select(dueTime => Observable.Timer(TimeSpan.FromMilliseconds(Math.Max(0, dueTime))))
+                 .Switch();
+        }
+
         protected override void OnDetaching()
         {
             composeDisposible.Dispose();
